Getting a device's product information is awkward. Every caller builds the info structure by hand, allocates the two character buffers at exactly the right lengths, and passes the byte count as a literal that repeats what the layout declares. Afterwards the name and description are fixed-size character arrays padded with zeros. They have to be cut at the terminator before they can be shown or compared.

I want one call that returns fully populated product information, with the size taken from the layout itself and the text fields readable directly. The existing import and structure must keep working as they do now.

Today the interop class gives only the raw `ad_get_product_info` import. It takes a handle, an id, a `ProductInfo` passed by reference and an `int` size. `ProductInfo` has no layout attribute. It declares two ints and two `char[]` fields marshalled as `ByValArray` with `SizeConst` 0x20 and 0x100. Its comment says outright that callers allocate arrays of exactly those lengths. The device controller follows that rule: it builds the structure with an object initializer and passes 0x128 as the size. Nothing in the file ties that number to the layout.

Two weaknesses follow. First, the buffer lengths and the total size are spread across every call site. Second, the buffers hold their text as zero-padded `char[]`. Suppose the library writes "USB-PIO" into `name`. Building a string with the char-array constructor gives a 32-character string: the seven letters plus 25 NUL characters. It does not compare equal to "USB-PIO" and it prints badly. Each caller has to remember to trim at the first zero.

I plan to give the structure everything needed to use it safely. It gets named constants for the two lengths, and the `SizeConst` arguments will refer to those constants. A static `Create` returns an instance whose arrays already have those lengths. Two read-only properties, `NameText` and `DescriptionText`, return the buffers up to the first `'\0'`. The whole array is returned if there is no terminator, and an empty string if the array is null.

Next to the import I add `QueryProductInfo(handle, id, out info)`. It calls `Create`, passes the result by reference and uses a size computed once in the static constructor with `Marshal.SizeOf(typeof(ProductInfo))`. It returns the library's result code unchanged, so error handling stays the caller's business. That size lives in a new public static readonly field, `ProductInfoSize`, next to `InvalidHandleValue`, which is set the same way.

The size is only correct if the character width is fixed. A struct without a `StructLayout` attribute is already sequential and Ansi by default. That is why 0x128 works today: 4 + 4 + 0x20 + 0x100 bytes is 296, which is 0x128. Nothing in the source states it, though, and the import's own `CharSet.Auto` invites the wrong conclusion. I will add `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]` explicitly. This changes nothing at run time, because both values are the defaults. It documents that each `char` occupies one byte in native memory and that `ProductInfoSize` comes out at 0x128. I will reword the struct comment and the file header to match, since the old "callers allocate" sentence becomes only one of two ways to use it.

I considered other approaches and rejected them. I could change the existing `AdGetProductInfo` signature to `out` or drop its size parameter. That would break the controller's call, which passes a `ref` structure and 0x128, and that call must keep compiling and behaving as before. I could switch the fields to `fixed` buffers. That needs unsafe code in the struct and changes the field types the caller's initializer assigns to. I could hard-code 0x128 in the new helper. That would repeat the coupling I am trying to remove. Deriving the size from the marshaller keeps one source of truth: if a field is ever added, both the helper and `ProductInfoSize` follow automatically.

There are edge cases. If the device fills all 0x20 bytes of the name with no terminator, `Array.IndexOf` returns -1 and `NameText` returns all 32 characters rather than throwing. A `default(ProductInfo)` has null arrays, and its text properties return `string.Empty`, so they are safe to call before any query. `Create` produces zero-filled arrays, so if the library call fails without writing anything, both properties give empty strings rather than garbage. The `SizeConst` arguments must be compile-time constants, so the lengths are `const` fields rather than static readonly ones.

Callers see only additions. The existing field names `productId`, `revision`, `name` and `description` stay, as do their types and marshalling, so object initializers that set `name` and `description` still compile and marshal identically. The import is untouched. The controller can move to `QueryProductInfo` later, but nothing forces it to.

A test should pin down five things. `ProductInfoSize` equals 0x128. `Create()` yields arrays of lengths 0x20 and 0x100. A name array holding 'A', 'B', '\0', 'C' gives `NameText` of "AB". A description filled completely with non-zero characters comes back in full, 0x100 characters long. A default instance should give empty strings from both properties.

The example from earlier shows the difference. A query that returns "USB-PIO" in the name currently leaves a 32-element array in which only the first seven slots are meaningful. With the new code, `QueryProductInfo` returns the library's code, and `info.NameText` is the seven-character "USB-PIO", while `info.name` still holds the same 32 characters as before.

@@ -3,7 +3,8 @@
  * mappings, handle closing, last-error lookup and window search, and the Libad4 functions that
  * open, query, drive and close devices by integer handle. The Libad4 imports use the C calling
  * convention, and the device name is passed as an ANSI string. ProductInfo is the layout filled in
- * by ad_get_product_info.
+ * by ad_get_product_info; QueryProductInfo allocates it, passes its marshalled size and leaves the
+ * name and description readable as text.
  */
 namespace Interop
 {
@@ -18,6 +19,12 @@
         /// file instead of a file on disk.
         /// </summary>
         public static readonly IntPtr InvalidHandleValue;
+
+        /// <summary>
+        /// Marshalled size of ProductInfo in bytes, set by the static constructor. This is the
+        /// size argument ad_get_product_info expects for the layout declared below.
+        /// </summary>
+        public static readonly int ProductInfoSize;
 
         [DllImport("Kernel32.dll", EntryPoint = "GetLastError", CharSet = CharSet.Auto)]
         public static extern uint GetLastError();
@@ -60,8 +67,24 @@
         [DllImport("Libad4.dll", EntryPoint = "ad_close", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int AdClose(int handle);
 
+        /// <summary>
+        /// Fills info for the device behind handle. The size argument must match the marshalled
+        /// layout; ProductInfoSize holds it, and QueryProductInfo passes it for the caller.
+        /// </summary>
         [DllImport("Libad4.dll", EntryPoint = "ad_get_product_info", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int AdGetProductInfo(int handle, int id, [In, Out] ref ProductInfo info, int size);
+
+        /// <summary>
+        /// Queries the product information of an open device. The returned info always carries
+        /// buffers of the declared lengths and ProductInfoSize is passed as the size, so callers
+        /// need neither allocate the arrays nor repeat the byte count. The library's result code
+        /// is returned unchanged.
+        /// </summary>
+        public static int QueryProductInfo(int handle, int id, out ProductInfo info)
+        {
+            info = ProductInfo.Create();
+            return AdGetProductInfo(handle, id, ref info, ProductInfoSize);
+        }
 
         /// <summary>
         /// With a null class name, FindWindow matches on the window title alone and returns
@@ -75,20 +98,57 @@
         static NativeMethods()
         {
             InvalidHandleValue = new IntPtr(-1);
+            ProductInfoSize = Marshal.SizeOf(typeof(ProductInfo));
         }
 
         /// <summary>
-        /// Fields are laid out in declaration order, and both char arrays are embedded inline at
-        /// their fixed SizeConst lengths. Callers allocate arrays of exactly those lengths.
+        /// Fields are laid out in declaration order with single-byte characters, and both char
+        /// arrays are embedded inline at their fixed SizeConst lengths, 0x128 bytes in all.
+        /// Callers allocate arrays of exactly those lengths, or use Create; NameText and
+        /// DescriptionText read the arrays up to the first terminating zero.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct ProductInfo
         {
+            public const int NameLength = 0x20;
+            public const int DescriptionLength = 0x100;
+
             public int productId;
             public int revision;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x20)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
             public char[] name;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x100)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DescriptionLength)]
             public char[] description;
+
+            public string NameText
+            {
+                get { return ToText(this.name); }
+            }
+
+            public string DescriptionText
+            {
+                get { return ToText(this.description); }
+            }
+
+            public static ProductInfo Create()
+            {
+                return new ProductInfo
+                {
+                    name = new char[NameLength],
+                    description = new char[DescriptionLength]
+                };
+            }
+
+            private static string ToText(char[] chars)
+            {
+                if (chars == null)
+                {
+                    return string.Empty;
+                }
+
+                int length = Array.IndexOf(chars, '\0');
+                return new string(chars, 0, length < 0 ? chars.Length : length);
+            }
         }
     }
 }
